Whether a sheet's drawing needs alternate-content markup is decided by looking only at the top-level shapes. If the flag is set on a shape inside a group, it goes unnoticed and the drawing is written as if no alternate content were needed. The check should also find the flag on shapes nested inside groups, at any depth. Otherwise the markup those shapes depend on may not be emitted.

`HasAlternateContent` walks the `IShapes` collection it is given and returns true as soon as one `XlsShape` has `EnableAlternateContent` set. Otherwise it returns false. It never looks inside a shape. `WriteGroupShape` shows that a shape can own a `ChildShapes` collection holding bitmaps, charts and other shapes. Those children are written out as part of the group, so their settings matter for the drawing just as much as the top-level ones. A child with `EnableAlternateContent` set is therefore invisible to the check, which is a plain gap in the method's own job.

Take a group whose own flag is false, holding a chart shape whose flag is true. Today the loop sees only the group, reads false, and `HasAlternateContent` returns false. With a recursive check it looks at the group, then at its children, finds the chart, and returns true. A sheet whose only shapes are flat pictures gives the same answer either way, because those shapes have no children to visit.

I keep the public signature of `HasAlternateContent(IShapes)` as it is, since callers elsewhere probably rely on it, and move the per-shape test into a private static helper. The helper checks the shape's own flag first and then recurses into `ChildShapes`. I give it a distinct name instead of overloading `HasAlternateContent`, so nobody has to guess which overload a call picks. Recursion fits the shape tree better than a single extra level, because groups can probably nest, and a one-level loop would just move the blind spot down a layer. The walk returns at the first hit, so flat sheets cost no more than before.

On edge cases, `WriteGroupShape` reads `shape.ChildShapes.Count` without a null test. That method takes any `XlsShape`, and nothing in it checks that the shape is a group. Plain shapes, though, may well have no child collection, so the helper treats a null `ChildShapes` as "no children". Each child is taken with `as XlsShape`, matching how `WriteGroupShape` reads children through `as` casts, and any element that is not an `XlsShape` is skipped rather than throwing. The top-level loop keeps its current behaviour: it still casts each element to `XlsShape` in the `foreach` and still returns on the first match. Nothing else in the file has to change, and no written output changes except where a nested flag was missed before.

A test should build a group with its own flag off and a flagged child, and expect true. A second test should nest the flagged shape two groups deep, and a third should use a tree with no flags anywhere and expect false.

@@ -107,7 +107,7 @@
     {
         foreach (MellaRio.Core.Spreadsheet.Shapes.XlsShape xlsShape in shapes)
         {
-            if (xlsShape.EnableAlternateContent)
+            if (SheetXmlWriter.ContainsAlternateContent(xlsShape))
             {
                 return true;
             }
@@ -186,4 +186,25 @@
         writer.WriteEndElement();
         return relationsCollection;
     }
+
+    private static bool ContainsAlternateContent(MellaRio.Core.Spreadsheet.Shapes.XlsShape shape)
+    {
+        if (shape.EnableAlternateContent)
+        {
+            return true;
+        }
+        if (shape.ChildShapes == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < shape.ChildShapes.Count; i++)
+        {
+            MellaRio.Core.Spreadsheet.Shapes.XlsShape child = shape.ChildShapes[i] as MellaRio.Core.Spreadsheet.Shapes.XlsShape;
+            if (child != null && SheetXmlWriter.ContainsAlternateContent(child))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
